A message box opened through PopupsPanel can only be closed with its buttons; tapping the dimmed area around the box does nothing. For purely informational messages that is a needless extra step, and for questions there is no neutral way out that answers neither side.

Callers should be able to ask, per dialog and for all three kinds of dialog, that a tap on the mask closes the window. They can optionally supply an action to run first, and no button action may run. Dialogs that do not ask for it must behave as today, even right after one that did.

Today each way of showing a dialog gives click handlers to its buttons, and those handlers are what ends the dialog from the player's side. The single-button showDialog binds m_middleBtn, while the two-button showDialog and showConfirmDialog bind m_rightBtn and m_leftBtn. All of these handlers do the same two things: run the callback if it is not null, then call UIManager.Instance().CloseWindow(ID). None of them concerns the mask, so a tap outside the box has no effect that comes from these methods.

That matters differently for the two layouts. With one button, the player has a single possible answer, so insisting on the button only costs a precise tap. With two buttons, every exit runs whatever the caller attached to the left or the right side. A caller who wants to tell "declined" from "just closed it" has no way to do so, because closing without choosing is not an available outcome.

I make this opt-in per dialog. Some messages are there precisely because the player has to answer them, and a stray tap next to the box must not make those disappear. So each of the three public methods gains a trailing boolean, maskClose, defaulting to false, and a trailing Action, maskCallback, defaulting to null. The boolean decides whether the mask reacts at all, and the Action runs before the window closes.

I considered using only the Action, with null meaning "not dismissible". That forces a caller who merely wants the box to go away to pass an empty lambda, and it gives null a different meaning from the button callbacks, where null already means "just close". Two parameters keep null consistent everywhere. The price is that maskCallback is ignored when maskClose is false, which I state in the comment on the helper.

I also considered treating a mask tap as a left-button click, since left looks like the declining side. The methods do not promise that, though: both sides take an arbitrary Action and an arbitrary label, so a caller may well put a real action on the left. Running it because someone tapped beside the box would be a surprise. A caller who does want that behaviour can pass the same Action as leftBtnCallback and as maskCallback.

The existing handler body is repeated five times across the three methods, and the mask would need it a sixth time. Since the mask has to close the window exactly as a button does, I put the body into one private method, BindClose, and let the buttons and the mask share it. The order stays callback first, CloseWindow second, and the null check stays too, so nothing changes for a button. The captured callback is still the one passed to that particular call.

The part that is easy to get wrong is reuse of the panel. Showing a dialog rebinds handlers on the same objects instead of creating new ones, so a handler placed on the mask survives until something replaces it. If only dismissible dialogs touched the mask, the next strict dialog would inherit the old handler together with the old callback. For that reason SetMaskClose is called by all three methods every time, and with maskClose false it sets the mask's onClick to null.

Take showDialog("Saved", null, "OK", ""). Under the present lines the label reads "OK", the middle button closes the window, and a mask tap gets no handler from this method. Under the new lines the same call leaves maskClose false, so the button does the same and the mask's onClick is null. With showDialog("Saved", null, "OK", "", true) the button is unchanged, and a mask tap finds a null callback, skips it and calls CloseWindow(ID).

Now take showConfirmDialog("Leave?", onStay, onLeave, "Stay", "Leave", "", true, onDismiss). The present signature ends at nomoreStr, so this cannot be expressed at all, and the player can only trigger onStay or onLeave. With the new lines the right button runs onLeave, the left button runs onStay, a mask tap runs onDismiss, and each of them then closes the window. If the next dialog is showDialog("Really?", a, b), its mask handler is null and onDismiss cannot fire again.

Existing callers have to keep compiling and resolving to the same overload. UITipManager calls these methods with positional arguments up to nomoreStr or rightBtnStr, and since the new parameters come after those and have defaults, the calls stay valid. The two showDialog overloads also stay distinguishable, because the third parameter is a string in one and an Action in the other. Callers such as CPlayerDataManger, which open the window with only a content string, do not ask for the option and so do not get it.

The mask itself needs some care. I rely on m_mask being the panel's mask transform, probably looked up once when the panel is initialised. If a prefab has no such child the field would be null, and since SetMaskClose now runs for every dialog, dereferencing it would break dialogs that never asked for the option. SetMaskClose therefore returns early when m_mask is null, so a missing mask costs only the new option and the buttons keep working.

There are two things to check in the prefab, because code alone does not settle them. NGUI only delivers clicks to objects with a collider, so the mask needs one; a modal mask probably has it already to block input. The body of the box should also have a collider above the mask, otherwise a tap on the message text could reach the mask and count as a tap outside. Both would only show up in dialogs that opt in, so they are no risk to the present ones.

The "no more" box stays independent of how the dialog ends. Its flag is toggled by its own click handler, not by the buttons, so a player who ticks the box and then taps the mask keeps the tick, just as when they tick it and press a button. I think that is right: the tick is a choice of its own. A caller combining nomoreStr with maskClose should still know that dismissal does not undo it, which is worth keeping in mind when writing such a dialog.

A test should pin down a few things. For each of the three methods, with maskClose true, invoking the mask's onClick runs maskCallback once, runs no button callback and closes the window; with a null maskCallback it only closes. With the option left out, the mask's onClick is null, including directly after a dismissible dialog on the same panel instance. Each button should still run its own callback before the close, and a panel without a mask should still show all three kinds of dialog.

@@ -5,7 +5,8 @@
  * overloads and showConfirmDialog can also be called directly. Each of them sets the panel depth,
  * switches the active buttons and rebinds their click handlers. Every button runs its callback, if
  * there is one, and then closes the window. A non-empty nomoreStr shows a check box whose state is
- * stored in PlayerPrefs under that key.
+ * stored in PlayerPrefs under that key. With maskClose set, a click on the mask around the box also
+ * closes the window. It runs maskCallback, if there is one, and none of the button callbacks.
  */
 using UnityEngine;
 using System;
@@ -85,9 +86,11 @@
     /// <summary>
     /// An empty confirmStr falls back to the configured confirm text. A non-empty nomoreStr serves
     /// as a PlayerPrefs key: the check mark is shown when the key stores 1, and clicking the box
-    /// toggles the value.
-    /// </summary>
-    public void showDialog(string content, Action confirmCallback, string confirmStr = "", string nomoreStr = "")
+    /// toggles the value. With maskClose set, a click on the mask runs maskCallback instead of
+    /// confirmCallback and closes the window.
+    /// </summary>
+    public void showDialog(string content, Action confirmCallback, string confirmStr = "", string nomoreStr = "",
+        bool maskClose = false, Action maskCallback = null)
     {
         SetDepth();
 
@@ -106,14 +109,8 @@
         m_middleBtn.Find("Label").GetComponent<UILabel>().text = confirmStr;
         m_content.GetComponent<UILabel>().text = content;
 
-        // The callback runs before CloseWindow is called.
-        UIEventListener.Get(m_middleBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (confirmCallback != null)
-                confirmCallback();
-
-            UIManager.Instance().CloseWindow(ID);
-        };
+        BindClose(m_middleBtn, confirmCallback);
+        SetMaskClose(maskClose, maskCallback);
 
         // Turning the flag on stores 1 and today's day of the month under the key plus "Day". For
         // example, key "K" on the 15th stores K=1 and KDay=15. Turning it off stores 0 and leaves
@@ -142,9 +139,11 @@
     }
     /// <summary>
     /// This two-button variant never touches m_SelectNoMore, so the check box keeps whatever
-    /// visibility an earlier call gave it.
-    /// </summary>
-    public void showDialog(string content, Action leftBtnCallback, Action rightBtnCallbcak , string leftBtnStr = "", string rightBtnStr = "")
+    /// visibility an earlier call gave it. With maskClose set, a click on the mask closes the
+    /// window without choosing a side: only maskCallback runs.
+    /// </summary>
+    public void showDialog(string content, Action leftBtnCallback, Action rightBtnCallbcak , string leftBtnStr = "", string rightBtnStr = "",
+        bool maskClose = false, Action maskCallback = null)
     {
         SetDepth();
 
@@ -161,28 +160,18 @@
         m_rightBtn.Find("Label").GetComponent<UILabel>().text = rightBtnStr;
         m_leftBtn.Find("Label").GetComponent<UILabel>().text = leftBtnStr;
 
-        UIEventListener.Get(m_rightBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (rightBtnCallbcak != null)
-                rightBtnCallbcak();
-
-            UIManager.Instance().CloseWindow(ID);
-        };
-
-        UIEventListener.Get(m_leftBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (leftBtnCallback != null)
-                leftBtnCallback();
-
-            UIManager.Instance().CloseWindow(ID);
-        };
+        BindClose(m_rightBtn, rightBtnCallbcak);
+        BindClose(m_leftBtn, leftBtnCallback);
+        SetMaskClose(maskClose, maskCallback);
     }
 
     /// <summary>
     /// Works like the two-button showDialog and adds the "no more" box. The check mark here changes
-    /// only on clicks and is not read from PlayerPrefs when the dialog is shown.
-    /// </summary>
-    public void showConfirmDialog(string content, Action leftBtnCallback, Action rightBtnCallbcak, string leftBtnStr = "", string rightBtnStr = "", string nomoreStr = "")
+    /// only on clicks and is not read from PlayerPrefs when the dialog is shown. Closing the window
+    /// through the mask does not undo a click on the box.
+    /// </summary>
+    public void showConfirmDialog(string content, Action leftBtnCallback, Action rightBtnCallbcak, string leftBtnStr = "", string rightBtnStr = "", string nomoreStr = "",
+        bool maskClose = false, Action maskCallback = null)
     {
         SetDepth();
 
@@ -200,22 +189,9 @@
         m_rightBtn.Find("Label").GetComponent<UILabel>().text = rightBtnStr;
         m_leftBtn.Find("Label").GetComponent<UILabel>().text = leftBtnStr;
 
-        UIEventListener.Get(m_rightBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (rightBtnCallbcak != null)
-                rightBtnCallbcak();
-
-            UIManager.Instance().CloseWindow(ID);
-        };
-
-        UIEventListener.Get(m_leftBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (leftBtnCallback != null)
-                leftBtnCallback();
-
-            UIManager.Instance().CloseWindow(ID);
-        };
-
+        BindClose(m_rightBtn, rightBtnCallbcak);
+        BindClose(m_leftBtn, leftBtnCallback);
+        SetMaskClose(maskClose, maskCallback);
 
         // Same toggle as in the single-button showDialog: it flips the stored flag between 0 and
         // 1, records the day when turning it on, and saves.
@@ -243,6 +219,38 @@
 
     }
 
+    /// <summary>
+    /// Makes a click on the target run the callback, if there is one, and then close the window.
+    /// The callback runs before CloseWindow is called.
+    /// </summary>
+    private void BindClose(Transform target, Action callback)
+    {
+        UIEventListener.Get(target.gameObject).onClick = (GameObject go) =>
+        {
+            if (callback != null)
+                callback();
+
+            UIManager.Instance().CloseWindow(ID);
+        };
+    }
+
+    /// <summary>
+    /// Turns closing through the mask on or off. Every show method calls this, because the panel is
+    /// reused and a handler from an earlier dialog would otherwise stay on the mask. maskCallback is
+    /// ignored when maskClose is false.
+    /// </summary>
+    private void SetMaskClose(bool maskClose, Action maskCallback)
+    {
+        // Without a mask only this option is lost, the buttons still work.
+        if (m_mask == null)
+            return;
+
+        if (maskClose)
+            BindClose(m_mask, maskCallback);
+        else
+            UIEventListener.Get(m_mask.gameObject).onClick = null;
+    }
+
     private void SetDepth()
     {
         // The depth is set on open and again by each show method, so this panel draws above NGUI
